The sales-detail header export sets each column's number format by a hard-coded column number in one block at the top, while the captions are placed by a running counter further down. The two lists only agree because they happen to line up today. Adding, removing or reordering a heading leaves the date, text and amount formats on the wrong columns, and nothing signals it. This can quietly corrupt dates and codes in the exported sheet. Each column's format should be declared alongside its heading so they always move together. The finished sheet should stay exactly as it is now.

The method builds a 27-column, two-row header. It works in two separate passes. First it runs a block of twenty-two statements of the form `((Range)m_Sheet.Columns[n, Type.Missing]).NumberFormat = ...` with literal column numbers: 1 for the date, a scattering of "@" text columns, and the numeric "#,##0.00" run from 13 to 21 plus 25 and 26. After that, everything else walks the columns with `num`: the red colouring, the row 1–2 merges, the captions and the grouped sub-captions.

The weakness is that nothing ties these two passes together. The comment above `num` already admits this: adding or removing a caption shifts every later heading away from the format set for its column. Here is a concrete case. Suppose someone inserts a new single-value caption right after "KÝ HIỆU". Today "MÃ VẬT TƯ" sits in column 10 with format "@". After the insertion it lands in column 11, which still gets "@" by luck. "SỐ LƯỢNG" moves from 14 to 15 and keeps "#,##0.00" by luck too. But "ĐỐI TƯỢNG" moves from 6 to 7, and "HỢP ĐỒNG" moves from 5 to 6, which is a text column. The worst case is "TIỀN VỐN": it moves from 23, which has no format, to 24, which is a text column. Meanwhile the last discount sub-column ends up in 27 and gets "@", and "TÊN VẬT TƯ" lands in 28 with no format at all. Numeric amounts stored as text and codes left in General are the kind of silent damage this layout invites. Leading zeros in material codes are the obvious victim of a General column.

Red colouring does not have this problem. Every `Font.Color` call already uses `num` just before the caption it belongs to. So the fix is to give number formats the same treatment. Each column's format goes next to its caption, keyed on `num`, and the block of fixed column numbers goes away.

I considered a more ambitious restructuring: a helper per single-value column that takes a caption, a format and a red flag, plus another helper for groups. It would shorten the method. But the grouped headings are irregular. The VAT and discount groups span three columns, sale price and revenue span two, and the discount group colours only its first sub-column. A helper signature that covers all of that either grows awkward or hides the layout behind arrays. Keeping the file's existing statement-per-step style means every new line reads exactly like the colour lines already there, so I stay with that.

To keep the three format strings from being retyped twenty-two times, I declare three local constants at the top of the method: `dateFormat`, `textFormat` and `amountFormat`. They are local rather than fields, because this is a partial class and other partial files may build their own sheets with their own names. A method-scoped const cannot collide with anything there.

Ordering matters only within a single column, because a whole-column `NumberFormat` touches nothing outside its own column. Today every format is applied before any caption is written. I keep that true per column: the format line comes first, then the colour line where there is one, then the merge and the caption. For grouped headings, the first sub-column's format goes before the row 1 merge and group caption, because the group caption sits in that same column. Each later sub-column's format goes just before its row 2 sub-caption. The discount group keeps its red colouring exactly where it is now, after the group caption. Colour on a column does not depend on what the cells hold.

The columns that have no format today must keep none. These are 4 ("BỘ PHẬN"), 5 ("HỢP ĐỒNG"), 9 ("KHO XUẤT", which is red only), 22 ("GIÁ VỐN") and 23 ("TIỀN VỐN"). Those captions get no format line, and they stay in General as before. I leave their lines untouched. I note this in the comment above `num` so nobody later "fixes" them by adding a default.

Checking the outcome column by column against the old block gives the same result everywhere:
- column 1 gets `dateFormat`
- columns 2, 3, 6, 7, 8, 10, 11 and 12 get `textFormat`
- columns 13 and 14 get `amountFormat`
- all seven sub-columns from 15 to 21 get `amountFormat`
- column 24 gets `textFormat`
- columns 25 and 26 get `amountFormat`
- column 27 gets `textFormat`

That accounts for all twenty-two formatted columns, and the five unformatted ones stay unformatted. So for the current caption list, the sheet the constructor produces is identical: same captions, merges, colours, alignment and `m_LastRow` of 3.

Several comments become false and need mending. The file header says the method sets each column's number format first and then writes captions. It now formats and colours each column next to its caption. The comment above `num` warns that the fixed format numbers drift, and it now explains instead that formats follow `num`. The VAT comment says column 19 "has" the numeric format. It now receives that format alongside its "%" sub-caption, so I reword it to say the rate column is given the same amount format and therefore shows a plain two-decimal number. The closing comment says column 27 "matches the final "@" format set above". There is no longer a format set above, so it should just say the last caption is formatted as text. The discount comment stays true as written.

For the grouped-heading comment I add one sentence. Each sub-column gets its format before its own sub-caption, because those columns are stepped through by `num++` on row 2 rather than by a merged single-value line.

The alignment lines use `num - 1` and the final `num` is still 28, so they are unaffected. The caption texts and their order are unchanged, so any reader of the exported file that looks for these headings sees nothing new.

A test should open a worksheet through this path and record `NumberFormat` and `Font.Color` for columns 1 to 27. It should also record the merge areas and the values in rows 1 and 2. Then it should compare them with the expected table above. That test pins down today's output. A second check should insert a dummy caption in a scratch copy and confirm that the formats shift along with their headings.

@@ -1,7 +1,8 @@
 /*
- * Builds the two-row, 27-column header of an Excel worksheet in m_Sheet: it sets each column's
- * number format first, then writes the captions with one running column counter, and finally sets
- * m_LastRow. Single-value columns are merged down rows 1 and 2. Grouped columns (sale price,
+ * Builds the two-row, 27-column header of an Excel worksheet in m_Sheet: it walks the columns with
+ * one running column counter, setting each column's number format and colour right before the
+ * caption it belongs to, and finally sets m_LastRow. Single-value columns are merged down rows 1
+ * and 2. Grouped columns (sale price,
  * revenue, VAT, discount) get one caption merged across row 1, with sub-captions in row 2. Some
  * columns are coloured red as whole columns, so the colour covers the data rows below as well as
  * the header.
@@ -22,90 +23,90 @@
         private void S3TSOFT_CTBH_Start()
         {
             // Running column index, starting at column 1 and advanced once per caption written.
-            // The column numbers in the formats below are fixed, so adding or removing a caption
-            // shifts every later heading away from the format set for its column.
+            // Each column's number format is set against num right before its caption, so the
+            // format travels with its heading when a caption is added, removed or moved. Columns
+            // that are given no format here keep the sheet's General format.
+            const string dateFormat = "dd/MM/yyyy";
+            const string textFormat = "@";
+            const string amountFormat = "#,##0.00";
             int num = 1;
-            ((Range)m_Sheet.Columns[1, Type.Missing]).NumberFormat = "dd/MM/yyyy";
-            ((Range)m_Sheet.Columns[2, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[3, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[6, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[7, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[8, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[10, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[11, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[12, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[13, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[14, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[15, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[16, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[17, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[18, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[19, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[20, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[21, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[24, Type.Missing]).NumberFormat = "@";
-            ((Range)m_Sheet.Columns[25, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[26, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)m_Sheet.Columns[27, Type.Missing]).NumberFormat = "@";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = dateFormat;
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             // Each single-value column merges rows 1–2 and writes its caption into the top-left
             // cell of that merge. The ++ moves to the next column only after the caption is
             // written.
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "NGÀY GHI SỔ";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = textFormat;
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "SỐ CHỨNG TỪ";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = textFormat;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "KÝ HIỆU";
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "BỘ PHẬN";
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "HỢP ĐỒNG";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = textFormat;
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "ĐỐI TƯỢNG";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = textFormat;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "DIỄN GIẢI";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = textFormat;
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "MÃ NHẬP XUẤT";
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "KHO XUẤT";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = textFormat;
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "MÃ VẬT TƯ";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = textFormat;
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "ĐƠN VỊ TÍNH";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = textFormat;
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "MÃ TIỀN TỆ";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "TỶ GIÁ";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "SỐ LƯỢNG";
             // Start of a grouped heading: row 1 of columns 15–16 is merged for the group caption,
             // and num is not advanced, so the first sub-caption in row 2 goes under the same
-            // column.
+            // column. Every sub-column gets its own format before its sub-caption is written.
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[1, num + 1]].MergeCells = true;
             m_Sheet.Cells[1, num] = "GIÁ BÁN";
             m_Sheet.Cells[2, num++] = "NGUYÊN TỆ";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             m_Sheet.Cells[2, num++] = "THÀNH TIỀN";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[1, num + 1]].MergeCells = true;
             m_Sheet.Cells[1, num] = "DOANH THU";
             m_Sheet.Cells[2, num++] = "NGUYÊN TỆ";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             m_Sheet.Cells[2, num++] = "THÀNH TIỀN";
             // The VAT group spans three columns (19–21); num + 2 covers the percent,
-            // original-currency and amount sub-columns. Column 19 has the "#,##0.00" format, so a
-            // rate shows as a plain number with two decimals.
+            // original-currency and amount sub-columns. The percent column is given the same
+            // amount format as the others, so a rate shows as a plain number with two decimals.
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[1, num + 2]].MergeCells = true;
             m_Sheet.Cells[1, num] = "THUẾ GTGT";
             m_Sheet.Cells[2, num++] = "%";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             m_Sheet.Cells[2, num++] = "NGUYÊN TỆ";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             m_Sheet.Cells[2, num++] = "THÀNH TIỀN";
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "GIÁ VỐN";
@@ -113,13 +114,17 @@
             m_Sheet.Cells[1, num++] = "TIỀN VỐN";
             // The discount group covers columns 24–26; of these, only column 24 is text-formatted
             // and coloured red, while 25–26 use the numeric format.
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = textFormat;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[1, num + 2]].MergeCells = true;
             m_Sheet.Cells[1, num] = "CHIẾT KHẤU";
             ((Range)m_Sheet.Columns[num, Type.Missing]).Font.Color = XlRgbColor.rgbRed;
             m_Sheet.Cells[2, num++] = "ĐỊNH KHOẢN";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             m_Sheet.Cells[2, num++] = "NGUYÊN TỆ";
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = amountFormat;
             m_Sheet.Cells[2, num++] = "THÀNH TIỀN";
-            // Last caption, in column 27, which matches the final "@" format set above.
+            // Last caption, in column 27, formatted as text.
+            ((Range)m_Sheet.Columns[num, Type.Missing]).NumberFormat = textFormat;
             m_Sheet.Range[m_Sheet.Cells[1, num], m_Sheet.Cells[2, num]].MergeCells = true;
             m_Sheet.Cells[1, num++] = "TÊN VẬT TƯ";
             // After the final increment num is 28, so num - 1 is 27, the last header column.
